Loading the store configuration handles every failure the same way, yet that handling is written out separately for each exception type, and the reader is cleaned up by hand. State it once, so a later change cannot leave the cases disagreeing. Callers should see identical errors.

ParseConfiguration deserializes the configuration string into Store.Dal.Config and turns any failure into a ManagementException with SettingsLoadFailed. It does this through a chain of handlers: one for XmlException, one for InvalidOperationException, then one for Exception. The first two are identical except for the variable name, and the last throws the same error with the caught exception as the inner one. Choosing between them decides nothing, but a reader has to compare them to find that out, and anyone who changes the error or the trace text has to do it in each copy.

Both specific types derive from Exception, so the general handler already covers them. I keep that handler as it stands and let it do all the work. The alternative is a shared helper called from three handlers, but that would preserve a distinction the method never uses. The one point to confirm is that the general handler traces the same wording as the two that go, since the trace output should not change either.

The reader has a similar bit of ceremony: sr2 starts as null outside the try so that the finally block can test it and close it. A using statement around the Deserialize call expresses the same lifetime. I put it inside the try, not around it, because the StringReader constructor throws on a null string and that failure must still be wrapped. The XmlSerializer is also still constructed inside the try. The only shift in order is that the reader is now closed before the handler runs instead of after, which nobody can observe on an in-memory string.

Take the truncated text "<Config". The serializer reports it as an InvalidOperationException wrapping the XML error; today the second handler rethrows it as SettingsLoadFailed with that exception inside, and the general handler will do exactly the same. A null string gives an ArgumentNullException, which reaches the general handler both before and after. A test should pin down both cases, checking the error and the type of the inner exception, plus a valid document that still deserializes.

@@ -167,28 +167,13 @@
         private SqlConfiguration ParseConfiguration(string configuration)
         {
             Store.Dal.Config config = null;
-            StringReader sr2 = null;
             try
             {
                 XmlSerializer xs = new XmlSerializer(typeof(Store.Dal.Config));
-                sr2 = new StringReader(configuration);
-                config = (Store.Dal.Config)xs.Deserialize(sr2);
-            }
-            catch (System.Xml.XmlException xmlex)
-            {
-                System.Diagnostics.Trace.WriteLine(
-                    "Error: (FB) cannot parse config string",
-                    CATEGORY
-                );
-                throw new ManagementException(ManagementError.SettingsLoadFailed, xmlex);
-            }
-            catch (InvalidOperationException iex)
-            {
-                System.Diagnostics.Trace.WriteLine(
-                    "Error: (FB) cannot parse config string",
-                    CATEGORY
-                );
-                throw new ManagementException(ManagementError.SettingsLoadFailed, iex);
+                using (StringReader sr2 = new StringReader(configuration))
+                {
+                    config = (Store.Dal.Config)xs.Deserialize(sr2);
+                }
             }
             catch (Exception ex)
             {
@@ -198,10 +183,6 @@
                 );
                 throw new ManagementException(ManagementError.SettingsLoadFailed, ex);
             }
-            finally
-            {
-                if (sr2 != null) { sr2.Close(); }
-            }
             return config.SqlConfiguration;
         }
 
